SignedApiClient can only make two fixed calls: GetObject takes nothing but a chain, and GetRawData takes no input at all. A caller that needs to narrow either request with another query parameter has no way to do so. The chain also goes into the signed query unescaped, so a value with a space is signed in a form that cannot be sent as it stands.

Both calls should accept extra named arguments, with every name and value, including the chain, escaped before signing. A repeated name, or one the client sets itself, should be refused with an ArgumentException before anything is sent. Existing calls with plain chain names must behave as they do now.

The private methods Get and Send already take an args string, so the signed request is built to carry arguments. The public surface does not expose that: GetObject passes "chain=" + chain and GetRawData passes null. The limitation is therefore in the public methods and in the form in which arguments reach Send, not in the signing itself.

The second weakness is in how the text is put together. GetObject concatenates the chain as it comes, and Send appends args to service_path, adding only a leading "&" when one is missing. The comment below that code says the signature covers the query string, so the signature is computed over unescaped text. A space is not legal in a URL, and the web client probably turns it into %20 on sending, as the platform's Uri class does. The server then receives a query that differs from the one that was signed. Allowing free-form arguments without fixing this would make such a mismatch much easier to hit.

I could make the args string public and let callers write "chain=X&limit=5" themselves. That is the smallest step, but every caller would have to remember to escape, and the client could no longer tell a separator from part of a value. Name and value pairs avoid both problems. I choose IEnumerable<KeyValuePair<string, string>> over a dictionary type because a Dictionary can still be passed, while a caller that cares about the order can pass a list.

The existing signatures stay, and each forwards to an overload with null for the further arguments. As far as I know the program, one caller passes a coin short name to GetObject and another calls GetRawData with no arguments, and both still compile against the same methods. In the new GetObject the chain is the first pair in the list and goes through the same formatting as the rest, so there is one rule for all values.

The formatting belongs in one helper, FormatArgs, which escapes with Uri.EscapeDataString and puts "&" in front of every pair. With that guarantee, Send no longer needs to test for an empty string or a missing "&"; it can append args directly to the nonce and version. When there are no pairs the helper returns an empty string, and the query ends after the version, just as it does for GetRawData today.

Some concrete values show the effect. With nonce N, GetObject("ETH") gives "nonce=N&version=v4&chain=ETH" both now and afterwards. GetObject("A B") gives "nonce=N&version=v4&chain=A B" under the present code and "nonce=N&version=v4&chain=A%20B" under the new code, which is already in the form a URL needs. Adding a pair limit and 5 to the ETH call gives "nonce=N&version=v4&chain=ETH&limit=5", which cannot be requested through GetObject today without smuggling it into the chain.

Names need a check, because Send writes nonce and version itself and the signature is appended as hmac. A second value under one of those names would make the query ambiguous, and so would a second chain. FormatArgs therefore starts a HashSet with the three reserved names and throws an ArgumentException when a name cannot be added. It runs while the arguments for Get or Send are being evaluated, so a bad name fails before the nonce is downloaded. The comparison is case-sensitive, since I have no ground for assuming that the server treats "Limit" and "limit" as the same name.

Two edge cases concern values. A null chain currently yields "chain=", because concatenation treats null as empty, whereas Uri.EscapeDataString throws on null; I substitute an empty string so that the result stays the same. A chain that a caller has already escaped would now be escaped twice, with "A%20B" becoming "A%2520B". Coin short names are probably plain letters and digits, so this should not matter in practice, but values now have to be passed in raw form.

Tests should pin the query text for a plain chain, a chain with a space, a null chain and a chain followed by two further pairs in a given order. They should also check that GetRawData() and GetRawData(null) add nothing after the version, and that "nonce", "hmac" or a second "chain" throws without any download taking place. Whether ConnectionAbstractionFactory lets a test supply its own web client still has to be checked.

@@ -3,9 +3,11 @@
  * nonce, then builds a query string from the nonce, the version and any arguments, and signs it
  * with the HMAC key. The request carries the auth token in the User-Agent header. GetObject posts
  * through Get, which turns the reply into JSON through BalanceAdapterHelper, while GetRawData
- * returns the text of a GET. Send returns null when no nonce is received.
+ * returns the text of a GET. Both accept further named arguments, which are escaped before signing.
+ * Send returns null when no nonce is received.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json.Linq;
 using CaldeRia.Infrastructure.Components.ConnectionAbstraction;
@@ -26,17 +28,50 @@
 
     public object GetObject(string chain)
     {
-        return Get("https://api.chainexplorer.com/Nodes", "chain=" + chain, true);
+        return GetObject(chain, null);
+    }
+
+    // The further arguments follow "chain" in the order given; null means none.
+    public object GetObject(string chain, IEnumerable<KeyValuePair<string, string>> furtherArgs)
+    {
+        var args = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("chain", chain) };
+        if (furtherArgs != null)
+        {
+            args.AddRange(furtherArgs);
+        }
+        return Get("https://api.chainexplorer.com/Nodes", FormatArgs(args), true);
     }
 
     public string GetRawData()
     {
-        return Send("https://api.chainexplorer.com/Status", null, false);
+        return GetRawData(null);
+    }
+
+    public string GetRawData(IEnumerable<KeyValuePair<string, string>> args)
+    {
+        return Send("https://api.chainexplorer.com/Status", FormatArgs(args), false);
     }
 
     private object Get(string url, string args, bool post)
     {
         return BalanceAdapterHelper.GetJsonString(Send(url, args, post));
+    }
+
+    // Escapes names and values, so that the signed text can be sent as it stands.
+    private static string FormatArgs(IEnumerable<KeyValuePair<string, string>> args)
+    {
+        // Send sets these names itself.
+        var usedNames = new HashSet<string> { "nonce", "version", "hmac" };
+        string result = string.Empty;
+        foreach (var arg in args ?? new KeyValuePair<string, string>[0])
+        {
+            if (!usedNames.Add(arg.Key))
+            {
+                throw new ArgumentException("Argument name is reserved or repeated: " + arg.Key);
+            }
+            result += "&" + Uri.EscapeDataString(arg.Key) + "=" + Uri.EscapeDataString(arg.Value ?? string.Empty);
+        }
+        return result;
     }
 
     private string Send(string url, string args, bool post)
@@ -46,17 +81,9 @@
 
         if (nonce != null)
         {
-            string service_path = "nonce=" + nonce + "&version=v4";
-            if (!string.IsNullOrEmpty(args))
-            {
-                // Arguments without a leading "&" get one, so "chain=X" becomes
-                // "nonce=N&version=v4&chain=X".
-                if (!args.StartsWith("&"))
-                {
-                    service_path += "&";
-                }
-                service_path += args;
-            }
+            // FormatArgs puts "&" before every argument, so "&chain=X" becomes
+            // "nonce=N&version=v4&chain=X".
+            string service_path = "nonce=" + nonce + "&version=v4" + args;
 
             // The signature covers only the query string, not the base URL, and is appended as the
             // last parameter.
